The run verb takes every list option (mapper entries, workflows to compile, dependencies, private activities, source files and out-of-band references) only as values typed on the command line. With full assembly paths, a larger project can outgrow the operating system's command-line limit, and the studio verb avoids that only by moving all settings into a file. Let each list also come from a plain text file with one entry per line, through a companion option named after the list plus ListFile. Typed and file entries should combine without repeats. Runs that do not use the new options must behave as before.

The six list options on the run verb are plain auto-properties of type IEnumerable<string>, each with an empty array as its parser default. The only way to fill one from the run verb is to write every value after the switch. The help text for dependencies says as much: full paths to the assemblies, separated by space. Nothing in these declarations offers another source for the values.

That becomes a problem as projects grow. Full assembly paths are often over a hundred characters, and a project with a few hundred references can probably approach the limit of roughly 32 thousand characters that Windows puts on a process command line. Workflows and source files add to the same line. Past the limit the process does not start at all, so the parser never gets the chance to explain anything.

The header comment describes the existing alternative: the studio verb points at a file that holds the settings. That is all or nothing. A build script that is happy with ordinary switches for the library name, version and flags has to give them all up because one list is long. I want a way to move just the long list out, and keep the rest of the command readable.

The shortest design would be to treat a value beginning with an at sign as a file reference, as many command-line tools do. I decide against it because a file or folder name may legally begin with that character, and a relative path such as @shared\Main.xaml is a valid workflow value today. Reinterpreting it would break a call that currently works. A separate option per list has no such ambiguity.

So each list gets a string option named after it with ListFile at the end: dependenciesListFile, sourceFilesListFile and so on. OutOfBandReferencesListFile keeps the capital letter that its list option already has. They have long names only, since single letters are scarce on this verb and these options are meant for scripts, where the long form reads better anyway. None of them is required.

The merge has to happen behind the existing properties, because the rest of the program reads those. The compiler passes programArgs.MapperEntries straight to BuildList, for example, and it normalises a null list with programArgs.Dependencies ??= Array.Empty<string>(). If the getter of each list returns the combined result, those readers pick up the file entries without being touched, and the names and types stay the same.

Six copies of the merging logic would be tedious and easy to get subtly different, so I put it in a small internal class, ListOption, that holds the assigned entries, the file path and the entries read from the file. Each pair of properties delegates to one instance. The public surface then stays a set of simple one-line properties, and the rules for combining live in one place.

Timing matters. I do not want to depend on whether the parser assigns the path before or after the list, so neither setter does any reading. The getter reads the file when the list is first requested and keeps the result, which means repeated reads of a property do not go back to disk. Assigning a new path drops the kept entries, so an options object that is reused with another file does not serve stale ones.

Take a run with --dependencies C:\libs\A.dll and a file deps.txt containing C:\libs\A.dll, an empty line and C:\libs\B.dll. Under the present lines there is no option to name deps.txt with, so only A.dll can arrive that way and B.dll must be typed too. With --dependenciesListFile deps.txt, Dependencies yields C:\libs\A.dll followed by C:\libs\B.dll. With no list file, the same --dependencies value yields just C:\libs\A.dll, as it does now.

I combine with Union rather than a plain concatenation. Typed entries keep their place at the front, and a path present in both sources appears once, which is what anyone mixing the two would expect. It also makes it harmless if some code reads the list and assigns the same values back. The comparison is the default ordinal one, so C:\libs\a.dll and C:\libs\A.dll count as different. I accept that, because folding case would be wrong on file systems that distinguish it.

One consequence deserves care: when a list file is set, assigning a list replaces the typed entries but not the file's. Code that filters a list and writes it back would therefore see the removed file entries again. The null normalisation of Dependencies is not affected, since with a file the getter never returns null. Whether anything else assigns these properties after parsing still has to be checked.

When the path is null or blank, the getter returns exactly the object that was assigned, null included. That keeps the present behaviour for every run that ignores the new options, down to the reference identity of the list. Options that are filled from a settings file probably go through the same setters, so they should gain the companions too, though I treat that as a side benefit and not as the goal.

The file format stays deliberately plain. Each line is trimmed and empty lines are skipped, so trailing newlines and indentation do no harm. Quotes are not stripped, because a path with spaces needs none when it has a line to itself. A relative path to the list file resolves against the process working directory. A missing or unreadable file throws the ordinary I/O exception from the first read of that list; swallowing it would compile a project with missing references and fail later in a more confusing way.

Tests should pin down ListOption through the public properties: no file returns the same instance and preserves null, file only, both sources with an overlap and the expected order, blank lines and padding, and a missing file that throws. One case should set the path before the list and another after it, with equal results. A parsing test with all six companions in one run would catch a property wired to the wrong backing field, which is the likeliest slip here.

@@ -4,8 +4,12 @@
  * CompilationPrerequisitesUtils copies the run options into CompilationOptions. It also uses
  * several of them directly to load dependencies and build workflow lists, and there some flags
  * combine rather than act alone.
+ * Each list option of the run verb has a companion, named with a ListFile suffix, that points at
+ * a text file with further entries; ListOption merges the two sources.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using CommandLine;
 
 namespace UiPath.ActivityCompiler.CommandLine.Options
@@ -29,14 +33,24 @@
         /// compilation prerequisites.
         /// </summary>
         [Option('E', "mapperEntries", Required = false, Default = new string[] { }, HelpText = "Workflows to be added as entries in the mapper file.")]
-        public IEnumerable<string> MapperEntries { get; set; }
+        public IEnumerable<string> MapperEntries { get => _mapperEntries.Entries; set => _mapperEntries.Entries = value; }
+
+        [Option("mapperEntriesListFile", Required = false, HelpText = "Path to a text file with further mapper entries, one per line.")]
+        public string MapperEntriesListFile { get => _mapperEntries.FilePath; set => _mapperEntries.FilePath = value; }
+
+        private readonly ListOption _mapperEntries = new ListOption();
 
         /// <summary>
         /// Expanded the same way into the workflows to compile; those documents are later scanned
         /// for XAML assembly references to load.
         /// </summary>
         [Option('F', "workflowsToCompile", Required = false, Default = new string[] { }, HelpText = "Workflows to be compiled from the project directory.")]
-        public IEnumerable<string> WorkflowsToCompile { get; set; }
+        public IEnumerable<string> WorkflowsToCompile { get => _workflowsToCompile.Entries; set => _workflowsToCompile.Entries = value; }
+
+        [Option("workflowsToCompileListFile", Required = false, HelpText = "Path to a text file with further workflows to be compiled, one per line.")]
+        public string WorkflowsToCompileListFile { get => _workflowsToCompile.FilePath; set => _workflowsToCompile.FilePath = value; }
+
+        private readonly ListOption _workflowsToCompile = new ListOption();
 
         [Option('o', "outputFolder", Required = true, HelpText = "Path to the output folder (needs to exist).")]
         public string OutputFolder { get; set; }
@@ -46,14 +60,24 @@
         /// assembly range of the prerequisites.
         /// </summary>
         [Option('d', "dependencies", Required = false, Default = new string[] { }, HelpText = "Full path to dependencies assemblies separated by space.")]
-        public IEnumerable<string> Dependencies { get; set; }
+        public IEnumerable<string> Dependencies { get => _dependencies.Entries; set => _dependencies.Entries = value; }
+
+        [Option("dependenciesListFile", Required = false, HelpText = "Path to a text file with further full paths to dependencies assemblies, one per line.")]
+        public string DependenciesListFile { get => _dependencies.FilePath; set => _dependencies.FilePath = value; }
+
+        private readonly ListOption _dependencies = new ListOption();
 
         /// <summary>
         /// Converted to an array and handed to WorkflowInvokeListBuilder, and also copied into
         /// CompilationOptions.
         /// </summary>
         [Option('e', "privateActivities", Required = false, Default = new string[] { }, HelpText = "List of relative file paths of activities to be published.")]
-        public IEnumerable<string> PrivateActivities { get; set; }
+        public IEnumerable<string> PrivateActivities { get => _privateActivities.Entries; set => _privateActivities.Entries = value; }
+
+        [Option("privateActivitiesListFile", Required = false, HelpText = "Path to a text file with further relative file paths for privateActivities, one per line.")]
+        public string PrivateActivitiesListFile { get => _privateActivities.FilePath; set => _privateActivities.FilePath = value; }
+
+        private readonly ListOption _privateActivities = new ListOption();
 
         [Option('w', "outputVersion", Required = true, HelpText = "Version of the output library.")]
         public string Version { get; set; }
@@ -137,7 +161,12 @@
         /// an empty list goes there, though CompilationOptions still receives these files.
         /// </summary>
         [Option('s', "sourceFiles", Required = false, Default = new string[] { }, HelpText = "Source files.")]
-        public IEnumerable<string> SourceFiles { get; set; }
+        public IEnumerable<string> SourceFiles { get => _sourceFiles.Entries; set => _sourceFiles.Entries = value; }
+
+        [Option("sourceFilesListFile", Required = false, HelpText = "Path to a text file with further source files, one per line.")]
+        public string SourceFilesListFile { get => _sourceFiles.FilePath; set => _sourceFiles.FilePath = value; }
+
+        private readonly ListOption _sourceFiles = new ListOption();
 
         [Option('D', "debuggableSources", Default = false, Required = false, HelpText = "Compiles sources with debug information.")]
         public bool DebuggableSources { get; set; }
@@ -149,7 +178,12 @@
         public string TemporarySourceFilesFolder { get; set; }
 
         [Option('b', "OutOfBandReferences", Required = false, Default = new string[] { }, HelpText = "AssemblyReferences to be included by default as AssemblyReference (i.e: GlobalVariables assembly)")]
-        public IEnumerable<string> OutOfBandReferences { get; set; }
+        public IEnumerable<string> OutOfBandReferences { get => _outOfBandReferences.Entries; set => _outOfBandReferences.Entries = value; }
+
+        [Option("OutOfBandReferencesListFile", Required = false, HelpText = "Path to a text file with further OutOfBandReferences, one per line.")]
+        public string OutOfBandReferencesListFile { get => _outOfBandReferences.FilePath; set => _outOfBandReferences.FilePath = value; }
+
+        private readonly ListOption _outOfBandReferences = new ListOption();
 
         /// <summary>
         /// Bindings are generated only when this path is non-empty, the mapper function is
@@ -172,6 +206,54 @@
         /// </summary>
         [Option('N', "projectNameOriginal", Required = false, HelpText = "The original name of the project that will be built.")]
         public string ProjectNameOriginal { get; set; }
+    }
+
+    /// <summary>
+    /// Backs a list option whose entries can be assigned directly, read from a text file, or both.
+    /// Assigned entries come first, and with a file in use each distinct entry appears once.
+    /// </summary>
+    internal sealed class ListOption
+    {
+        private IEnumerable<string> _entries;
+        private string _filePath;
+        private string[] _fileEntries;
+
+        /// <summary>
+        /// Without a file this is exactly what was assigned, null included.
+        /// </summary>
+        public IEnumerable<string> Entries
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_filePath))
+                {
+                    return _entries;
+                }
+
+                // Read on first use, so the path and the entries can be assigned in any order.
+                _fileEntries ??= ReadEntries(_filePath);
+                return (_entries ?? Enumerable.Empty<string>()).Union(_fileEntries).ToArray();
+            }
+            set => _entries = value;
+        }
+
+        public string FilePath
+        {
+            get => _filePath;
+            set
+            {
+                _filePath = value;
+                _fileEntries = null;
+            }
+        }
+
+        private static string[] ReadEntries(string path)
+        {
+            return File.ReadLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
     }
 
     /// <summary>
